The package class strips its ownership links to a deleted class and to a deleted sub-package with two separate copies of the same attribute scan, which differ only in whose name they compare. Any correction to how links are matched has to be made twice and can easily miss one copy. Keep that rule in one place, with both removals behaving exactly as they do today.

RemoveClass and RemovePackage each build a DomHelper for the package's SciClass, walk the CustomAttributes of its type from the last index down to 0, and drop every attribute that passes SciHelper.IsUmlMetaAttribute and whose unqualified typeof name equals the element's name. Then they call WriteDom. The only real difference between the two bodies is eci.Name against ens.Name. The rule for what counts as a link to an owned element is therefore written out twice, and nothing forces the copies to agree if one of them is adjusted later.

I want the scan to live in one private method, RemoveOwnedElement, with RemoveClass and RemovePackage reduced to passing their element's name. Both keep their internal signatures, because EcoClass calls RemoveClass on its package and should not have to change. Having RemovePackage call RemoveClass is not possible, since the parameter types differ, and collapsing both into one internal method would push the change out to callers for no gain. The shared method takes a string because the name is the only thing the loop ever uses from the element. That also means each wrapper still reads Name through the same static type as before.

Take a package class whose three attributes are UmlMetaAttribute entries with typeof(Person), typeof(Company) and typeof(Person). Removing the class Person starts at index 2 and drops that entry, keeps Company at index 1, and drops the entry at index 0, after which the DOM is written with only Company left. With the shared method, name is "Person", the same indexes are visited in the same order, and the result is the same. Removing a sub-package named Company from the same three entries leaves both Person entries, before and after.

The backward direction has to survive the move, because removing at index i shifts only entries that have already been visited. The remark about it belongs with the loop, so it goes there, and the comment on RemoveClass keeps just the matching rule. The remark on RemovePackage, that it is the same as RemoveClass but matches the package's name, stays true. WriteDom still runs once per call even when nothing matches; I leave that alone, since skipping the write would be a change of behaviour. One small shift remains: Name is now read once up front, where today it is read for each UmlMetaAttribute met and not at all if there is none. The loop touches only the attributes of the owning package class, so the element's name probably cannot change midway, but it is worth checking that the getter has no side effects.

A test should pin down that duplicate links to one name all go, that links to other names and attributes that are not UmlMetaAttribute stay, and that a qualified typeof is still matched by its last part. Running the same cases through RemoveClass and RemovePackage would show that both wrappers hand over the right name.

@@ -701,10 +701,18 @@
 		}
 
 		/// <summary>
-		/// Removes every UmlMetaAttribute whose typeof matches the class's simple name; iterating
-		/// backwards keeps the indexes valid during removal.
+		/// Removes every UmlMetaAttribute whose typeof matches the class's simple name.
 		/// </summary>
 		internal void RemoveClass(EcoClass eci)
+		{
+			RemoveOwnedElement(eci.Name);
+		}
+
+		/// <summary>
+		/// Removes every UmlMetaAttribute whose unqualified typeof equals name and writes the DOM
+		/// back; iterating backwards keeps the indexes valid during removal.
+		/// </summary>
+		private void RemoveOwnedElement(string name)
 		{
 			DomHelper helper = new DomHelper(this.GetSciClass(), Model.Project);
 			for (int i = helper.GetType().CustomAttributes.Count - 1; i >= 0; i--)
@@ -714,7 +722,7 @@
 				if (SciHelper.IsUmlMetaAttribute(cad))
 				{
 					if (UnqualifiedName(SciHelper.GetTypeOfFromAttribute(cad))
-						== eci.Name)
+						== name)
 					{
 						helper.GetType().CustomAttributes.Remove(cad);
 					}
@@ -728,21 +736,7 @@
 		/// </summary>
 		internal void RemovePackage(EcoPackage ens)
 		{
-			DomHelper helper = new DomHelper(this.GetSciClass(), Model.Project);
-			for (int i = helper.GetType().CustomAttributes.Count - 1; i >= 0; i--)
-			{
-				CodeAttributeDeclaration cad = 
-					helper.GetType().CustomAttributes[i];
-				if (SciHelper.IsUmlMetaAttribute(cad))
-				{
-					if (UnqualifiedName(SciHelper.GetTypeOfFromAttribute(cad))
-						== ens.Name)
-					{
-						helper.GetType().CustomAttributes.Remove(cad);
-					}
-				}
-			}
-			helper.WriteDom();
+			RemoveOwnedElement(ens.Name);
 		}
 
 		/// <summary>
